The list of supported file types lives inside one hard-coded regular expression in the static constructor. Only PDF, MP3 and HTML get their own recognizers. Code that needs to know whether a file is a .doc, .xls, .ppt, .wpd or .vsd has to write yet another pattern. A new extension has to be added by hand in several places that can drift apart. Constants should keep a single list of supported extensions. It should be able to tell which kind of content a file name is and list the extensions, for example for a file dialog. regSupportedContent must keep matching exactly what it matches today.

Right now the knowledge of which file types Evbedex handles specially is packed into one string literal. The static constructor builds regSupportedContent from "(\\.ppt|\\.pdf|\\.doc|\\.xls|\\.wpd|\\.vsd|\\.mp3|\\.html|\\.htm)$" with RegexOptions.IgnoreCase. Next to it sit three separate regexes for .pdf, .mp3 and .html?, each with its own literal. The doc comment on regSupportedContent says the list is not exclusive: any other file type gets indexed as a text file anyway. So the set of extensions is a real classification, "one of these kinds, or plain text". The class only exposes a yes/no answer plus three special cases.

The weakness is that the extension list has no existence apart from regex source text. To ask "which of the supported kinds is this?", a caller has to run the whole pattern and then go on testing. It can stop early for the three that have their own regex. For the others, .ppt, .doc, .xls, .wpd and .vsd, there is nothing to ask, so a caller probably writes its own pattern. Adding a type means editing the big alternation and maybe another recognizer, with nothing to keep the two in step. A file-type filter in the UI would need the list as well, and today it could only get it by copying the literal again.

I want one table to be the single source of truth. I will use a private string array SupportedExtensions holding the nine extensions in lower case with the leading dot, in the same order as today's alternation. Beside it goes a parallel ContentKind array that maps each entry to its kind. ContentKind is a small enum declared next to the class, with Text for everything unsupported and one member per supported type. The members are named after the extension (Ppt, Pdf, Doc, Xls, Wpd, Vsd, Mp3, Html), so they don't depend on which program writes those formats. Both .html and .htm map to Html.

I chose parallel arrays over a hashtable or generic dictionary on purpose. A dictionary keyed by extension would need an extension pulled out of the path first. Path.GetExtension can throw on odd path characters. The regex answers one question: does the name end with one of these suffixes? A linear scan over nine entries, each tested as a case-insensitive suffix, answers exactly that question. It is trivially fast for nine items. It also needs nothing beyond System and System.Text.RegularExpressions, which the file already imports, and it stays within what the existing code style uses.

regSupportedContent has to stay, because it is public and callers may use it directly. Instead of keeping the literal, the static constructor will get its pattern from a private BuildExtensionPattern helper. The helper joins Regex.Escape of each table entry with "|" and wraps the result as "(" + ... + ")$". Regex.Escape(".ppt") gives "\.ppt", and letters and digits pass through unchanged, so the produced pattern is "(\.ppt|\.pdf|\.doc|\.xls|\.wpd|\.vsd|\.mp3|\.html|\.htm)$". That is character for character the same regex the literal describes today, and the same IgnoreCase option is passed, so every IsMatch result is unchanged.

Initialization order matters here. The helper reads SupportedExtensions inside the static constructor. C# runs all static field initializers, in textual order, before the body of the static constructor. The arrays are declared with initializers, so they are filled before BuildExtensionPattern runs, wherever in the class they appear. I will place them right under regSupportedContent so the comment there can point at them.

The new public surface is three static methods at the end of the class. GetContentKind(fileName) walks the table. For each extension it checks that the name is at least as long as the extension. It then uses String.Compare(fileName, fileName.Length - ext.Length, ext, 0, ext.Length, true) for a case-insensitive comparison of the tail, and returns the matching kind. If nothing matches it returns ContentKind.Text, which mirrors the "indexed as a text file anyway" rule. IsSupportedContent(fileName) is just "kind is not Text". GetSupportedExtensions() returns a clone of the table, so a dialog can build a filter without being able to change the list Constants relies on.

Two examples make this concrete. For "Quarterly.PDF", today regSupportedContent.IsMatch is true and regPdfFile.IsMatch is true. Under the new code both regexes behave the same, GetContentKind returns ContentKind.Pdf and IsSupportedContent returns true. For "budget.Xls", today regSupportedContent matches but none of the three per-type regexes do, so a caller can learn only that it is "supported, but not PDF, MP3 or HTML". With the table, GetContentKind returns ContentKind.Xls. For "readme.txt" the regex fails as before, and GetContentKind gives ContentKind.Text.

Some edge cases need to be settled. Order in the table doesn't change the answer, because ".html" and ".htm" can't both be suffixes of the same name: a name ending in ".html" ends in "l", not in ".htm". A name that is only the extension, like ".pdf", has length 4, equal to the extension length, so it matches, just as the regex does. A null name returns Text rather than throwing, since classification of "nothing" as "not special" is the natural answer here. Case-insensitive comparison uses the current culture, as RegexOptions.IgnoreCase does. None of the nine extensions contain the letter "i", so the usual dotted-i culture trap cannot split the two.

One tiny divergence remains. In .NET, "$" also matches just before a final newline, so regSupportedContent accepts "x.pdf\n" while GetContentKind treats it as Text. File names from the file system don't end in a newline, and the regex itself is untouched, so nobody who uses the regex sees a difference. I will leave the regex as it is rather than rewrite it with \z, because that would change what callers get today.

regPdfFile, regMp3File and regHTMLFile stay exactly as they are, literal and all. They are public, and the indexer probably uses them to pick a parser. Rebuilding them from the table would gain nothing, because their patterns are already single, fixed suffixes. Their literals agree with the table entries for .pdf, .mp3 and .html/.htm.

The enum gets no access modifier, so it is internal like the Constants class itself. The new methods are declared public, but they live inside an internal class, so their effective accessibility is internal. An internal return type is therefore legal. I also update the comment on regSupportedContent so it says the pattern is built from the table and that new types belong there. Otherwise the comment would invite someone to go looking for a literal that no longer exists.

Nothing else in the class moves. Constants that other parts of the program read stay with the same names and values. These include MAX_BATCH_SIZE, SAMPLE_THRESHOLD, DB_VERSION, DEFAULT_WIDTH (which is scaled by 1000 elsewhere at startup), CancelBuild and ScanFolders. The trialware fields and ExpirationDate are left exactly as they are. No stored format or registry value is involved, because the table lives only in memory.

A test should pin a few things down. The first is that regSupportedContent.ToString() equals the old literal pattern exactly. The next is that GetContentKind returns the right kind for each of the nine extensions in lower, upper and mixed case, including both .htm and .html mapping to Html. Another is that "notes.txt", "pdf" with no dot, "x.pdf.bak" and null all give Text. A check that IsSupportedContent agrees with regSupportedContent.IsMatch across the same inputs would also help. Finally, a test should confirm that changing the array returned by GetSupportedExtensions does not change later results of GetContentKind.

@@ -3,6 +3,23 @@
 
 namespace Evbedex
 {
+    /// <summary>
+    /// Kind of content recognized from a file's extension.  Anything not listed
+    /// among the supported extensions is indexed as plain text.
+    /// </summary>
+    enum ContentKind
+    {
+        Text,
+        Ppt,
+        Pdf,
+        Doc,
+        Xls,
+        Wpd,
+        Vsd,
+        Mp3,
+        Html
+    }
+
     /// <summary>
     /// Application wide constants
     /// </summary>
@@ -11,11 +28,27 @@
         static Constants()
         {
             Version = "1.3";
-            regSupportedContent = new Regex("(\\.ppt|\\.pdf|\\.doc|\\.xls|\\.wpd|\\.vsd|\\.mp3|\\.html|\\.htm)$", RegexOptions.IgnoreCase);
+            regSupportedContent = new Regex(BuildExtensionPattern(), RegexOptions.IgnoreCase);
             regPdfFile = new Regex("\\.pdf$", RegexOptions.IgnoreCase);
             regMp3File = new Regex("\\.mp3$", RegexOptions.IgnoreCase);
             regHTMLFile = new Regex("\\.html?$", RegexOptions.IgnoreCase);
             VersionBuild = Version + "." + BuildNumber.Build;
+        }
+
+        /// <summary>
+        /// Builds the alternation pattern for regSupportedContent from the extension table,
+        /// e.g. "(\.ppt|\.pdf|...)$", so the regex and the table cannot drift apart.
+        /// </summary>
+        private static string BuildExtensionPattern()
+        {
+            string pattern = "";
+            for (int i = 0; i < SupportedExtensions.Length; i++)
+            {
+                if (i > 0)
+                    pattern += "|";
+                pattern += Regex.Escape(SupportedExtensions[i]);
+            }
+            return "(" + pattern + ")$";
         }
 
         /// <summary>
@@ -155,10 +188,29 @@
 
         /// <summary>
         /// Matches supported file types for search - not exclusive, any other file type gets indexed as a text file anyway.
+        /// Built from SupportedExtensions; add new types to that table, not here.
         /// </summary>
         public static Regex regSupportedContent;
 
         /// <summary>
+        /// Supported file extensions, lower case with leading dot.
+        /// The order is the order of the alternation in regSupportedContent.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = new string[]
+        {
+            ".ppt", ".pdf", ".doc", ".xls", ".wpd", ".vsd", ".mp3", ".html", ".htm"
+        };
+
+        /// <summary>
+        /// Content kind for each entry of SupportedExtensions, index for index.
+        /// </summary>
+        private static readonly ContentKind[] SupportedKinds = new ContentKind[]
+        {
+            ContentKind.Ppt, ContentKind.Pdf, ContentKind.Doc, ContentKind.Xls, ContentKind.Wpd,
+            ContentKind.Vsd, ContentKind.Mp3, ContentKind.Html, ContentKind.Html
+        };
+
+        /// <summary>
         /// Recognizes PDF file extensions
         /// </summary>
         public static Regex regPdfFile;
@@ -195,5 +247,43 @@
         /// Scan folder size when selecting for index
         /// </summary>
         public static bool ScanFolders = false;
+
+        /// <summary>
+        /// Classify a file by its extension (case-insensitive, must be at the end of the name).
+        /// Returns ContentKind.Text for anything that is not a supported type, since such
+        /// files are indexed as text.
+        /// </summary>
+        public static ContentKind GetContentKind(string fileName)
+        {
+            if (fileName == null)
+                return ContentKind.Text;
+
+            for (int i = 0; i < SupportedExtensions.Length; i++)
+            {
+                string ext = SupportedExtensions[i];
+                if (fileName.Length >= ext.Length &&
+                    String.Compare(fileName, fileName.Length - ext.Length, ext, 0, ext.Length, true) == 0)
+                {
+                    return SupportedKinds[i];
+                }
+            }
+            return ContentKind.Text;
+        }
+
+        /// <summary>
+        /// True if the file has one of the supported extensions.
+        /// </summary>
+        public static bool IsSupportedContent(string fileName)
+        {
+            return GetContentKind(fileName) != ContentKind.Text;
+        }
+
+        /// <summary>
+        /// Copy of the supported extension list, e.g. for building a file dialog filter.
+        /// </summary>
+        public static string[] GetSupportedExtensions()
+        {
+            return (string[])SupportedExtensions.Clone();
+        }
     }
 }
